The email address list shows addresses in whatever order the account service returns them, so the primary address can sit anywhere in the list. After "Set primary", the Primary label jumps to another row, but that row stays where it was. The primary address should always be first, and the others should follow in alphabetical order, ignoring case. That way the list is predictable and easy to scan.

Today `InitializeSections` walks `User.EmailAddresses` in the order it receives them and adds one `ValueRow` per address. Only the primary one gets the localized "Primary" value. Nothing orders the rows. Their position therefore depends entirely on what `_accountBL.GetUser()` hands back, which is probably the order the addresses were stored on the server. Because `RefreshAsync` reassigns `User` after every set-primary, unlink or edit, the list is rebuilt each time. If the backend's ordering shifts, rows can move around without any reason the user can see.

The natural place to fix this is where the rows are built, not in `RefreshAsync` or the `User` setter. The setter deliberately keeps the fetched `User` as it is, and reordering the model's own collection would change data that other code might read. A small private static helper returns the addresses ordered for display. It sorts by `IsPrimary` descending and then by `EmailAddress` with `StringComparer.OrdinalIgnoreCase`. The loop in `InitializeSections` iterates over that result instead of the raw list. This needs `System.Linq`, which the file does not import yet, so that using is the second place that changes. Each row still carries its own `Email` in `Data`, so the options alert and all commands keep receiving the right address whatever its position.

Here is an example. Suppose the user comes back with "zoe@mail", then "Anna@mail", then "bob@mail", where only bob is primary. The current code shows zoe, Anna, and then bob with "Primary". With the ordering, it shows bob with "Primary", then Anna, then zoe. The `true` value of `IsPrimary` sorts ahead of `false` under a descending order, and "Anna" comes before "zoe" when case is ignored. After `SetPrimaryEmailAddressCommand` makes zoe primary and the refresh runs, the list becomes zoe with "Primary", Anna, bob. The newly primary address moves to the top instead of keeping its old slot.

For edge cases: with no addresses the ordering yields nothing, and the single empty section is still added, as the doc comment says. LINQ's `OrderBy` is stable, so two addresses that compare equal ignoring case keep their relative server order. `StringComparer.OrdinalIgnoreCase` accepts a null `EmailAddress` and sorts it before non-null values, so an unexpected blank address does not throw. If the data ever contained more than one primary, they would all be grouped at the top and sorted alphabetically among themselves. Ordinal comparison is chosen over culture-aware comparison because email addresses are ASCII-like identifiers, and the result should not vary with device locale. The doc comment on `InitializeSections` has to mention the new ordering so it stays accurate.

A test in the account job tests should load a user whose addresses arrive unsorted with a non-first primary. It should assert the row titles in order and that only the first row has the "Primary" value. Then it should set another address primary and check that this address moves to the top.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Zenriria.Core.Extensions;
 using Zenriria.Core.Models.Message;
@@ -96,14 +97,15 @@
 
         /// <summary>
         /// Builds exactly one section. With no addresses the section is empty rather than absent.
-        /// `User` must already be set, because its address list is read directly.
+        /// `User` must already be set, because its address list is read directly. Rows show the
+        /// primary address first, then the others alphabetically, ignoring case.
         /// </summary>
         public override void InitializeSections()
         {
             base.InitializeSections();
             var sections = new ObservableCollection<Section>();
             var section = new Section();
-            foreach (var email in User.EmailAddresses)
+            foreach (var email in OrderForDisplay(User.EmailAddresses))
             {
                 // Only the primary address gets a localized "Primary" value; all others show none.
                 // `Data` keeps the `Email` with its row.
@@ -111,6 +113,17 @@
             }
             sections.Add(section);
             Sections = sections;
+        }
+
+        /// <summary>
+        /// Puts the primary address first and the remaining addresses in alphabetical order,
+        /// ignoring case, so the list does not depend on the order the addresses are fetched in.
+        /// </summary>
+        private static IEnumerable<Email> OrderForDisplay(IEnumerable<Email> emailAddresses)
+        {
+            return emailAddresses
+                .OrderByDescending(email => email.IsPrimary)
+                .ThenBy(email => email.EmailAddress, StringComparer.OrdinalIgnoreCase);
         }
 
         public IMvxCommand<Email> EmailSelectedCommand => new MvxCommand<Email>((email) =>
